The rollback snapshot history only ever grows. Every save pushes a new snapshot, but snapshots are removed one at a time, and only when a frame is reloaded or cleared. After a rewind, the snapshots of the frames that were rolled back stay in the list behind the fresh saves. They are never matched again, so they accumulate. There is also no way to cap the history or to drop frames that are already confirmed.

Reloading a frame that has no snapshot still unregisters objects. The caller is not told that nothing was loaded.

The history should stay bounded and consistent with the timeline.

The manager keeps rollback history as a linked list of snapshots with the newest at the head. `SaveGameState` always calls `AddNodeFirst`. The only places that take snapshots out are `ReloadSavedGameStateAtFrame` and `ClearStatesAtFrame`. Both walk from the head, remove the first node whose `Frame` matches, and break. Nothing else ever shortens the list, and no count is kept, so nothing can decide that the history is too long.

Take saves at frames 10, 11 and 12, so the list reads 12, 11, 10 from the head. The game then rewinds to 10. Today the reload removes only node 10, leaving 12 and 11. Resimulating frames 10 to 12 pushes fresh snapshots, giving 12', 11', 10', 12, 11. Because the search starts at the head, any later reload or clear of frame 11 or 12 finds the primed copy first. The stale 12 and 11 from the abandoned timeline are never reached again. Every rollback leaves another layer of them behind, so memory use grows with the number of rewinds. If one of them were ever reached, it would describe a future that no longer exists.

The second weakness is in how reload handles a miss. `ReloadSavedGameStateAtFrame` calls `DeleteSerializableAtFrame(Frame)` before it looks for the snapshot, and its comment states this explicitly. It then returns nothing. Reloading frame 9 when no snapshot for 9 exists unregisters every object added at frame 9 or later, loads no state into the rest, and returns silently. The world is left half-rewound, and the caller has no way to notice. I want a miss to be a clean no-op that reports itself: search first, and only unregister objects and load state once the snapshot is known to exist.

So the reload becomes: find the node; if there is none, return false and touch nothing. Otherwise drop the serializables at or after the frame, hand the holders back by index exactly as before, and remove that node. Then discard every remaining snapshot whose frame is greater than the target, and return true. The loading loop itself keeps its rules: objects past the snapshot's length still receive null, and the cast to `EHStateHolder` is unchanged. Only the nesting changes, because the search is now a separate step. `ReloadLastSavedGameState` forwards that result and returns false on an empty list.

Switching both methods from void to bool is source compatible with the networked game mode. It calls `ReloadSavedGameStateAtFrame(FrameToReload)` as a plain statement, and a discarded bool return compiles the same way. The visible behaviour changes in two ways. A missed frame no longer deletes serializables, and newer snapshots vanish after a successful reload. Both are what the task asks for.

I discard strictly greater frames and not `>=`. The matching node is already removed, and any other, older snapshot that happens to share the target frame is a separate question. `ClearStatesAtFrame` already treats same-frame duplicates as distinct entries to remove one at a time, and I do not want to change that contract here.

Bounding the history needs a count, because I only know that the list exposes `Head`, `Next`, `Value`, `AddNodeFirst`, `RemoveNode` and `IsEmpty`. I cannot assume it tracks its own length or has a tail. So the manager keeps `SavedStateCount`. It increments on every `AddNodeFirst` and decrements on every `RemoveNode`. The invariant only holds if every removal goes through code that adjusts it. That is the main reason to funnel removals through one private helper that takes a `Predicate<FStateHolderFrame>` and a first-only flag.

`ClearStatesAtFrame` becomes a one-line call with first-only set, which keeps its current semantics of removing only the most recent matching snapshot. The post-reload cleanup and a new frame-confirmation discard use the same helper with first-only off. `Predicate` lives in `System`, which the file already imports. Using a predicate also keeps me from naming the list's node type, which I do not want to guess.

Inside the helper, I read `Next` before calling `RemoveNode`. The existing code only ever breaks right after a removal, so it never had to step past a removed node. It is probably safe for `RemoveNode` to leave the removed node's link intact, but capturing the successor first does not depend on that.

For the cap, the limit is a count of snapshots held. Zero or less means unlimited, and that is the default, so callers that never set it keep today's retention apart from the rollback cleanup. A setter applies the new limit immediately. `SaveGameState` trims right after pushing. Trimming keeps the first N nodes from the head and drops the rest, since the head is newest. I implement it as the same predicate helper with a counter that increments per visited node: the first N calls return false and every later one returns true. Nodes are visited in list order, so the counter is deterministic. A separate hand-written walk would duplicate the removal-and-count bookkeeping I am trying to keep in one place.

There is also no way to say "frames before F are confirmed and can never be rolled back to". A rollback netcode loop normally knows this once all inputs for a frame arrive. A method that drops every snapshot with `Frame` below the given one fills that gap. The game mode does not call it yet, but it is part of what keeping the history bounded means for the manager's own job. Alongside it, a debug accessor for the stored snapshot count mirrors `DebugSerializedObjectCount`, so tests and overlays can observe retention.

Here are the examples under the new code. With saves 10, 11, 12 and a reload of 10, the method returns true, loads frame 10's holders, removes node 10, then removes 12 and 11. The list is empty and the count is 0. Resimulating produces 12', 11', 10' with a count of 3. Reloading 9 with that list returns false. `SerializedObjectList` is unchanged, including objects added at frame 9 or later, and no `LoadStateHolder` call happens. With the limit set to 2 and saves at 1, 2, 3, the list after the third save is 3, 2 and the count is 2.

Edge cases to watch. The limit changing while the list is longer trims at once. A limit of 1 keeps only the newest snapshot. Reloading the head when a newer snapshot cannot exist just removes the head. `DiscardStatesBeforeFrame` with a frame below everything removes nothing. The count must never go negative, and every path that removes a node decrements exactly once.

A test should pin down several things. A miss leaves both the serializable count and the snapshot count unchanged and returns false. A hit removes all newer snapshots but keeps older ones. `ClearStatesAtFrame` with duplicates still removes only the newest duplicate. The cap keeps the newest N. `DebugSavedStateCount` matches the actual list length after mixed saves, reloads, clears and discards. The file's header comment also has to describe the new reload and retention behaviour, because its current wording, and the inline comment about deleting even without a snapshot, would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-frame snapshots of every registered rollback object so the game can rewind.
  * SaveGameState clones each object's state holder and pushes the set onto the front of a linked
- * list tagged with the current frame. ReloadSavedGameStateAtFrame drops objects registered at or
- * after that frame, hands the saved holders back by list index and discards that snapshot.
+ * list tagged with the current frame, then trims the oldest snapshots past the optional limit.
+ * ReloadSavedGameStateAtFrame does nothing and returns false when no snapshot of that frame
+ * exists. Otherwise it drops objects registered at or after that frame, hands the saved holders
+ * back by list index, and discards that snapshot together with every snapshot of a later frame.
+ * DiscardStatesBeforeFrame drops snapshots of frames that can no longer be rolled back to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// </summary>
         EHLinkedList<FStateHolderFrame> StateHolderLinkedList = new EHLinkedList<FStateHolderFrame>();
 
+        /// <summary>
+        /// Number of snapshots currently held in StateHolderLinkedList. Every removal goes through
+        /// RemoveStates or adjusts this directly.
+        /// </summary>
+        private int SavedStateCount = 0;
+
+        /// <summary>
+        /// Largest number of snapshots kept at once; the oldest are dropped past it. Zero or less
+        /// keeps every snapshot until it is reloaded, cleared or discarded.
+        /// </summary>
+        private int MaxSavedStateCount = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,61 +75,63 @@
             };
 
             StateHolderLinkedList.AddNodeFirst(StateHolderFrame);
-        }
-
-        public void ReloadLastSavedGameState()
-        {
-            if (StateHolderLinkedList.IsEmpty()) return;
+            ++SavedStateCount;
+
+            TrimSavedStates();
+        }
+
+        public bool ReloadLastSavedGameState()
+        {
+            if (StateHolderLinkedList.IsEmpty()) return false;
 
             // Head holds the most recent save.
-            ReloadSavedGameStateAtFrame(StateHolderLinkedList.Head.Value.Frame);
-        }
-
-
-        public void ReloadSavedGameStateAtFrame(int Frame)
-        {
-            // Objects registered at or after the target frame are dropped first, even if no
-            // snapshot for that frame is found.
+            return ReloadSavedGameStateAtFrame(StateHolderLinkedList.Head.Value.Frame);
+        }
+
+
+        public bool ReloadSavedGameStateAtFrame(int Frame)
+        {
+            var Node = StateHolderLinkedList.Head;
+
+            while (Node != null && Node.Value.Frame != Frame)
+                Node = Node.Next;
+
+            // Without a snapshot for that frame nothing is touched, so the registered objects and
+            // their current state stay consistent with each other.
+            if (Node == null)
+                return false;
+
+            // Objects registered at or after the target frame are dropped before loading.
             DeleteSerializableAtFrame(Frame);
 
-            for (var Node = StateHolderLinkedList.Head; Node != null; Node = Node.Next)
-            {
-                if (Node.Value.Frame == Frame)
-                {
-                    FStateHolderFrame StateHolderFrame = Node.Value;
-
-                    for (int i = 0; i < SerializedObjectList.Count; ++i)
-                    {
-                        // Objects beyond the snapshot's length receive null.
-                        if (i < StateHolderFrame.StateHolderList.Length)
-                            SerializedObjectList[i].Serializable.LoadStateHolder((EHStateHolder)StateHolderFrame.StateHolderList[i]);
-                        else
-                            SerializedObjectList[i].Serializable.LoadStateHolder(null);
-                    }
-
-                    // Only the first matching snapshot is loaded and then removed, so reloading
-                    // the same frame again needs a new save.
-                    StateHolderLinkedList.RemoveNode(Node);
-                    break;
-                }
-            }
+            FStateHolderFrame StateHolderFrame = Node.Value;
+
+            for (int i = 0; i < SerializedObjectList.Count; ++i)
+            {
+                // Objects beyond the snapshot's length receive null.
+                if (i < StateHolderFrame.StateHolderList.Length)
+                    SerializedObjectList[i].Serializable.LoadStateHolder((EHStateHolder)StateHolderFrame.StateHolderList[i]);
+                else
+                    SerializedObjectList[i].Serializable.LoadStateHolder(null);
+            }
+
+            // Only the first matching snapshot is loaded and then removed, so reloading
+            // the same frame again needs a new save.
+            StateHolderLinkedList.RemoveNode(Node);
+            --SavedStateCount;
+
+            // Snapshots of later frames belong to the timeline being rewound. Once those frames
+            // are resimulated and saved again the new saves sit in front, so the old ones would
+            // never be matched first and would only pile up.
+            RemoveStates(State => State.Frame > Frame, false);
+
+            return true;
         }
 
         public void ClearStatesAtFrame(int Frame)
         {
-            var CurrentNode = StateHolderLinkedList.Head;
-
-            while (CurrentNode != null)
-            {
-                if (CurrentNode.Value.Frame == Frame)
-                {
-                    StateHolderLinkedList.RemoveNode(CurrentNode);
-                    // Only the first, most recent, snapshot with this frame is removed.
-                    break;
-                }
-
-                CurrentNode = CurrentNode.Next;
-            }
+            // Only the first, most recent, snapshot with this frame is removed.
+            RemoveStates(State => State.Frame == Frame, true);
         }
 
         public void AddSerializable(int Frame, ISerializable Serializable)
@@ -127,6 +144,19 @@
                 FrameAdded = Frame,
                 Serializable = Serializable
             });
+        }
+
+        //Drop every snapshot of a frame before the given one, e.g. once that frame is confirmed
+        public void DiscardStatesBeforeFrame(int Frame)
+        {
+            RemoveStates(State => State.Frame < Frame, false);
+        }
+
+        //Zero or less keeps every snapshot; a smaller limit trims the oldest ones right away
+        public void SetMaxSavedStateCount(int MaxCount)
+        {
+            MaxSavedStateCount = MaxCount;
+            TrimSavedStates();
         }
 
         //Delete all the serializable objects added at or after the given frame
@@ -150,5 +180,46 @@
         {
             return SerializedObjectList.Count;
         }
+
+        public int DebugSavedStateCount()
+        {
+            return SavedStateCount;
+        }
+
+        private void TrimSavedStates()
+        {
+            if (MaxSavedStateCount <= 0 || SavedStateCount <= MaxSavedStateCount)
+                return;
+
+            // Nodes are visited newest first, so the first MaxSavedStateCount ones are kept.
+            int KeptCount = 0;
+            RemoveStates(State => ++KeptCount > MaxSavedStateCount, false);
+        }
+
+        private int RemoveStates(Predicate<FStateHolderFrame> ShouldRemove, bool FirstOnly)
+        {
+            int RemovedCount = 0;
+            var CurrentNode = StateHolderLinkedList.Head;
+
+            while (CurrentNode != null)
+            {
+                // Next is read before removal in case removing the node unlinks it.
+                var NextNode = CurrentNode.Next;
+
+                if (ShouldRemove(CurrentNode.Value))
+                {
+                    StateHolderLinkedList.RemoveNode(CurrentNode);
+                    --SavedStateCount;
+                    ++RemovedCount;
+
+                    if (FirstOnly)
+                        break;
+                }
+
+                CurrentNode = NextNode;
+            }
+
+            return RemovedCount;
+        }
     }
 }
